Fetching a document from the FSE ties up the calling thread for the whole exchange. The request goes out, the full reply is buffered, and the base64 Documento is decoded, all while the thread just waits. Large documents, or several fetched for one plan, make this the slowest step and limit how many fetches can run in parallel. We want a non-blocking way to fetch a document. It must send exactly the same SOAP message and return the same receipt. The existing synchronous client and the test server that hosts the contract must keep working unchanged.

The only operation here is recuperoDocumento. The client's version forwards the request to `Channel.recuperoDocumento` and returns the receipt once the whole response has been read. The comment in that method says so: the document arrives in one response and is fully buffered before the call returns, and only the binding limits its size. For a clinical document that can run to megabytes, the caller's thread does nothing useful during the network transfer and the base64 decoding of Documento. That is the hot path of this file. Every retrieval goes through it, and its cost grows with the document.

The buffering itself I cannot remove without touching the protocol. Documento is a plain `byte[]` that XmlSerializer decodes from base64. Callers write it out as a whole array, and the service sends the document inline in the receipt. Streaming it would need a different message shape or a different transfer mode on the binding, and the binding belongs to the caller. What I can change is what the thread does while the message travels. A Task-based operation lets WCF use asynchronous I/O, so no thread is held while bytes arrive, and parallel fetches stop scaling with blocked threads.

The obvious move is to add a Task-returning method to `recuperoDocumentoPT` next to the synchronous one. WCF would pair the two as one operation. But this interface is not only used by clients. The stand-in server hosts it by `typeof(WsLib.wsFSERecuperoDocumento.recuperoDocumentoPT)`, and its RecuperoDocumento service class probably implements that interface. A new member on the interface would break that class at compile time, or force it to grow an async implementation it does not need. So the service contract stays exactly as it is.

Instead I declare a second, client-only contract, `recuperoDocumentoPTAsync`. It must describe the same operation on the wire. The ServiceContract gets `Name = "recuperoDocumentoPT"` and the same namespace, so the contract name that feeds the default reply action matches the synchronous one. The single operation carries the identical Action string, which the existing summary says the server dispatches on. The method is called `recuperoDocumentoAsync`. For Task-returning methods WCF drops the Async suffix when it derives the operation name, so the wrapper element is still `recuperoDocumento`. The parameter keeps the name `RecuperoDocumentoRichiesta`, so the child element keeps its name as well. The contract also carries `[XmlSerializerFormat]`, so the request and receipt types go through the same serializer, and Documento is decoded the same way.

Next to it goes `recuperoDocumentoPTAsyncClient`, a ClientBase over the new contract, with the same `(Binding, EndpointAddress)` constructor as the synchronous client. Its one method forwards to `Channel.recuperoDocumentoAsync`. I give it a `Percorso` constant that simply equals `recuperoDocumentoPTClient.Percorso`, so callers that build the endpoint address from the client type get the same relative path. Only one string holds that path.

I considered giving the existing client an async method that builds its own channel internally. That would mean creating a second ChannelFactory from `Endpoint.Binding` and `Endpoint.Address` inside one client. It doubles the channel setup cost, and it mixes two channel types in one ClientBase. Another option is wrapping the synchronous call in `Task.Run`. That returns a Task, but a pool thread still blocks for the whole transfer, which only moves the problem. A separate contract and client are the only way to get real asynchronous I/O without touching the hosted interface.

Take a request with IdentificativoDocumento "DOC1", IdentificativoRepository "REP1" and IdentificativoOrgDoc "ORG1". Today `recuperoDocumentoPTClient.recuperoDocumento` posts a body whose root is `recuperoDocumento` in the wsfserecuperodocumento namespace, with the action `.../recuperoDocumento`. The call returns when the receipt is complete, with Esito "0000" and Documento holding the decoded bytes. With the new client, `recuperoDocumentoAsync` posts the same body with the same action and returns a Task at once. Awaiting it yields a RecuperoDocumentoRicevuta with the same Esito, TipoMime and Documento bytes. The same holds for an error receipt: ElencoErrori is filled the same way, and Documento stays null when the reply has no Documento element, as its comment already warns.

One visible difference is how failures surface. Communication errors, timeouts and faults from the synchronous method are thrown directly. With the Task they come out when the Task is awaited or its Result is read. That is ordinary for Task-based WCF, and I note it in the code comment so nobody is surprised. The binding's limits, MaxReceivedMessageSize among them, apply exactly as before, because the new client receives the caller's binding the same way.

Existing callers see no change. `recuperoDocumentoPTClient`, its constructor, its Percorso constant and its method are untouched. The code that fills `docRichiesta` field by field and then reads `docRicevuta.Esito`, `OpzioniResponse`, `Documento`, `ElencoCFAssistito` and `ElencoErrori` keeps compiling and getting the same values. The request and receipt classes do not change at all, so the serialized field order, and with it the format the FSE expects, stays as it is.

The comments have to follow. The type-level summary describes one client that forwards through the ClientBase channel. It gains a sentence saying there is also an asynchronous client for the same operation. The buffering comment in the synchronous client stays true. I add a pointer there to the async client for callers who do not want to block, and the async method gets its own comment. That comment says the document is still fully buffered before the Task completes, only without a waiting thread.

For tests, I want a fetch against the stand-in server at Percorso through both clients with the same request, asserting identical receipts: Esito, TipoMime, the three identifiers and a byte-for-byte equal Documento. That test pins down the contract name, action and parameter name, and any drift there shows up as a dispatch failure or an empty receipt. A second case should ask for a document that does not exist or belongs to another assistito. Both clients must then return the same error receipt with a null Documento. A third case should check that a transport failure, such as an unreachable address, faults the Task rather than throwing from `recuperoDocumentoAsync` itself.

The only new import is System.Threading.Tasks, for the Task return type. Everything else, ServiceContract, OperationContract, ClientBase, Binding and EndpointAddress, is already in use here.

@@ -1,6 +1,7 @@
 // Servizio FSE di recupero di un documento.
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace WsLib.wsFSERecuperoDocumento
@@ -11,7 +12,8 @@
     /// IdentificativoRepository and IdentificativoOrgDoc, together with the requester's identity
     /// and context strings. The client forwards it through the ClientBase channel. The receipt
     /// returns the bytes in Documento, decoded from base64 by XmlSerializer, plus the outcome,
-    /// fiscal codes and errors.
+    /// fiscal codes and errors. A client-only asynchronous twin of the contract sends the same
+    /// message without holding a thread while the document is transferred.
     /// </summary>
     [ServiceContract(Namespace = "http://wsfserecuperodocumento.wsdl.sanita.finanze.it")]
     [XmlSerializerFormat]
@@ -25,6 +27,20 @@
         RecuperoDocumentoRicevuta recuperoDocumento(RecuperoDocumentoRichiesta RecuperoDocumentoRichiesta);
     }
 
+    /// <summary>
+    /// Client-only asynchronous form of recuperoDocumentoPT. It keeps the same contract name,
+    /// namespace, SOAP action and parameter name, and WCF drops the Async suffix when it names
+    /// the operation, so the message on the wire is identical. The hosted service keeps
+    /// implementing recuperoDocumentoPT only.
+    /// </summary>
+    [ServiceContract(Name = "recuperoDocumentoPT", Namespace = "http://wsfserecuperodocumento.wsdl.sanita.finanze.it")]
+    [XmlSerializerFormat]
+    public interface recuperoDocumentoPTAsync
+    {
+        [OperationContract(Action = "http://wsfserecuperodocumento.wsdl.sanita.finanze.it/recuperoDocumento")]
+        Task<RecuperoDocumentoRicevuta> recuperoDocumentoAsync(RecuperoDocumentoRichiesta RecuperoDocumentoRichiesta);
+    }
+
     public class recuperoDocumentoPTClient : ClientBase<recuperoDocumentoPT>, recuperoDocumentoPT
     {
         public const string Percorso = "FSE/services/recuperoDocumento";
@@ -35,8 +51,24 @@
         {
             // The whole document arrives in one response and is fully buffered before this
             // returns. Any size limit comes from the binding the caller supplied, such as its
-            // MaxReceivedMessageSize.
+            // MaxReceivedMessageSize. Callers that should not block a thread during the
+            // transfer use recuperoDocumentoPTAsyncClient instead.
             return Channel.recuperoDocumento(RecuperoDocumentoRichiesta);
+        }
+    }
+
+    public class recuperoDocumentoPTAsyncClient : ClientBase<recuperoDocumentoPTAsync>, recuperoDocumentoPTAsync
+    {
+        public const string Percorso = recuperoDocumentoPTClient.Percorso;
+
+        public recuperoDocumentoPTAsyncClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
+        public Task<RecuperoDocumentoRicevuta> recuperoDocumentoAsync(RecuperoDocumentoRichiesta RecuperoDocumentoRichiesta)
+        {
+            // The document is still fully buffered before the task completes, under the same
+            // binding limits as the synchronous client, but no thread waits while it arrives.
+            // Communication errors and faults surface when the task is awaited.
+            return Channel.recuperoDocumentoAsync(RecuperoDocumentoRichiesta);
         }
     }
 
